A transform's Source description only carries its entity definition and origin. A data source or attribute prefix given for the Source is silently ignored on load and dropped on save, although the same two settings are understood for the Target. Let the Source keep both settings through load and save, under the names Target already uses, while transforms that don't use them load and save as before.

When a Source element is present, the loader builds an EntityTransformEntity and fills only EntityDef and Origin. The comment in the Target branch says outright that Target reads more, naming AttributePrefix and DataSource among the extras. Both ends share one class, so a Source object already has room for these two values; the loader simply never touches them. The save side has the same gap: it puts EntityDef and Origin on the Source element and nothing else. EntityTransform names EntityTransformLoader in its Loader attribute, so this is probably the main route by which a transform is stored, and whatever is skipped here is lost.

Take a Source with EntityDef "Customer" and DataSource "Legacy". Under the present lines the loaded object has EntityDef "Customer", and its DataSource stays at whatever a new EntityTransformEntity starts with; "Legacy" disappears without a sign. If code sets Source.DataSource to "Legacy" and saves, the Source element has no DataSource at all. With the new lines the load sets DataSource to "Legacy", and the save writes it back under the same name. A Source with only EntityDef "Customer" still goes through the same two assignments as today and gains nothing in its XML.

I want that last case to hold strictly, so I don't just copy the unconditional style into the Source initializer. Reading a missing value might give null or an empty string, and assigning it could replace a starting value that the class chose. So I assign AttributePrefix and DataSource only when the text is non-empty, and I write them only when they are non-empty. The cost is that an explicitly empty value counts as not given, which seems the natural reading for a prefix or a data source name. On save, the two values go between EntityDef and Origin, and Origin keeps its own default handling.

LoadEntityDefaults is the other setting the comment lists for Target only, and I leave it there. Its default when read is True, and giving Source that default could change the value that existing Sources end up with. It also sounds like something that matters to the side being filled, though that is an inference from the name. Folding both ends into one shared reading routine would force that same question, so two guarded assignments on each side are the safer shape. The Target comment does have to change, since after this only LoadEntityDefaults sets Target apart.

A test should load a Source with both settings, check both properties, save it and find the same two names with the same values. A second should load and save a Source with only EntityDef and confirm that neither name appears. A third could set just one of the two, because each is handled independently. What still has to be checked is whether the code that runs a transform makes use of these values on its Source; this work only makes sure they reach it and survive a save.

@@ -65,14 +65,27 @@
                     EntityDef = sourceXml.GetString("EntityDef"),
                     Origin = sourceXml.GetEnum("Origin", EntityTransformEntityOrigin.Default)
                 };
+                // AttributePrefix and DataSource are optional on a Source; when one is missing or
+                // empty the property keeps the value the new entity started with.
+                var sourceAttributePrefix = sourceXml.GetString("AttributePrefix");
+                if (!string.IsNullOrEmpty(sourceAttributePrefix))
+                {
+                    source.AttributePrefix = sourceAttributePrefix;
+                }
+
+                var sourceDataSource = sourceXml.GetString("DataSource");
+                if (!string.IsNullOrEmpty(sourceDataSource))
+                {
+                    source.DataSource = sourceDataSource;
+                }
                 entityTransform.Source = source;
             }
 
             var targetXml = entityTransformXml.Element("Target");
             if (targetXml != null)
             {
-                // Target reads more than Source: AttributePrefix, DataSource, and
-                // LoadEntityDefaults, which is parsed from text with True as the default.
+                // Target also reads LoadEntityDefaults, which Source does not; it is parsed from
+                // text with True as the default.
                 var target = new EntityTransformEntity
                 {
                     EntityDef = targetXml.GetString("EntityDef"),
@@ -220,6 +233,16 @@
             {
                 var sourceXml = new XElement("Source");
                 sourceXml.SetValue("EntityDef", entityTransform.Source.EntityDef);
+                // Written only when set, so a Source that uses neither setting produces the same
+                // XML as one that has never heard of them.
+                if (!string.IsNullOrEmpty(entityTransform.Source.AttributePrefix))
+                {
+                    sourceXml.SetValue("AttributePrefix", entityTransform.Source.AttributePrefix);
+                }
+                if (!string.IsNullOrEmpty(entityTransform.Source.DataSource))
+                {
+                    sourceXml.SetValue("DataSource", entityTransform.Source.DataSource);
+                }
                 sourceXml.SetValue("Origin", entityTransform.Source.Origin, EntityTransformEntityOrigin.Default);
                 entityTransformXml.Add(sourceXml);
             }
